Two tests meant to prove that offerings are linked to every class can pass when that is untrue: they only count links, and the bulk-assignment test also passes if no public offering is stored. They should fail whenever a class is missing or repeated.

The bulk-assignment test reads the stored data back and runs `Assert.All` over the offerings where `IsPublic` is true, expecting three entries in `OfferingSchoolClasses`. `Assert.All` succeeds on an empty sequence, so if saving loses the public flag, this check examines nothing. The neighbouring check on AG2 does not notice, since it looks that offering up by acronym. The day-offering test cannot run empty, because it first expects exactly Monday and Friday, but it shares the other weakness: the last element of its tuple is only the number of class links.

A count does not say which classes are linked. Suppose the stored classes have ids 1, 2 and 3 and an offering carries links to 1, 1 and 2. Today the count is 3 and the check passes, although class 3 is missing. Comparing the sorted link ids with the sorted class ids sets 1, 2, 3 against 1, 1, 2 and fails. Likewise, with zero stored public offerings the present bulk check passes, while an explicit expectation of four fails at once. The database may well forbid a duplicate link through a key; that still has to be checked, but the tests should not lean on it.

I take the expected ids from the freshly started data service, so both sides of the comparison come from what is stored and not from objects in memory. Sorting both sides matters because the order in which links load is not what these tests are about. Checking `Distinct().Count()` would catch repeats, but it would still say nothing about which classes are meant, and comparing ids gives a clearer failure.

The number three stays pinned. In the bulk test I expect three stored classes before comparing, otherwise losing a class together with its links would leave both lists equally short. In the day-offering test the tuple keeps its count, and the id comparison comes on top for both the source and the copy. No product behaviour changes; only the assertions become stricter.

@@ -229,8 +229,14 @@
         Assert.Equal((4, 1, 3), (assign.PublicOfferingsCount, assign.PrivateOfferingsCount, assign.ClassesCount));
         Assert.Equal("Fertig! 4 Angebote erfolgreich aktualisiert", assign.ProgressText);
         var other = await _db.StartAsync();
-        // Every public offering is now linked to all three classes.
-        Assert.All(other.OfferingsCollection.Where(o => o.IsPublic), o => Assert.Equal(3, o.OfferingSchoolClasses.Count));
+        var publicOfferings = other.OfferingsCollection.Where(o => o.IsPublic).ToList();
+        // Assert.All passes on an empty list, so the four public offerings must be there first.
+        Assert.Equal(4, publicOfferings.Count);
+        var classIds = other.SchoolClassesCollection.Select(c => c.Id).OrderBy(id => id).ToList();
+        Assert.Equal(3, classIds.Count);
+        // Every public offering is now linked to all three classes, to each exactly once.
+        Assert.All(publicOfferings, o => Assert.Equal(classIds,
+            o.OfferingSchoolClasses.Select(link => link.SchoolClassId).OrderBy(id => id)));
         // AG2 had no classes and, being private, still has none.
         Assert.Empty(other.OfferingsCollection.Single(o => o.Acronym == "AG2").OfferingSchoolClasses);
     }
@@ -279,12 +285,18 @@
         await copyEdit.SaveAndCloseCommand.ExecuteAsync(null);
 
         Assert.True(add.DialogResult && copyEdit.DialogResult, add.CustomErrorMessage + copyEdit.CustomErrorMessage);
-        var read = (await _db.StartAsync()).AdHocOfferingsCollection.OrderBy(o => o.Day).ToList();
+        var other = await _db.StartAsync();
+        var read = other.AdHocOfferingsCollection.OrderBy(o => o.Day).ToList();
         Assert.Equal(new[] { Day.MONDAY, Day.FRIDAY }, read.Select(o => o.Day));
         // Both day offerings must match apart from the day: normalized times, 20 places, no emoji,
         // the day-offering type and three class links.
         Assert.All(read, o => Assert.Equal(("14:00", "16:30", 20, null, OfferingType.TageAdHoc, 3),
             (o.StartTime, o.EndTime, o.MaxParticipants, o.Emoji, o.OfferingType, o.AdHocOfferingSchoolClasses.Count)));
+        // The count alone would accept a repeated class, so the links must name each stored class
+        // exactly once.
+        var classIds = other.SchoolClassesCollection.Select(c => c.Id).OrderBy(id => id).ToList();
+        Assert.All(read, o => Assert.Equal(classIds,
+            o.AdHocOfferingSchoolClasses.Select(link => link.SchoolClassId).OrderBy(id => id)));
     }
 
     [Theory]
